The grouped party setup is harder to read than it should be. It counts through connected players only to fetch each one, and fills display slots through a call whose arguments are partly labelled. Make both plain at a glance, with every slot showing what it shows today.

The grouped setup stores the result of PlayerHub.GetConnectedPlayerIds() in playerIds, runs an index i from 0 up to playerIds.Count, and uses its first statement to turn i back into a playerId. The position that matters to the display is displayIndex, which keeps counting across players, so i is a second counter the reader has to rule out. The ShowPlayerInfo call has a related problem: displayIndex and the slot from GetSlotForPlayer sit next to each other with no label, then isLocalizedName is named, then heroPieceIds[j] is positional again, then playerPieceIndex is named. Someone checking which number is the display slot and which is the player slot has to look up the signature.

I iterate over the connected ids directly with foreach and name all six arguments. Naming only the first two would leave heroPieceIds[j] wedged between named ones, so going all the way is cleaner. I leave j alone, because it both selects the hero piece and goes out as playerPieceIndex; a foreach there would need its own counter. Pulling the GetSlotForPlayer call out of the argument list is tempting too, but that alters how often it is called, which is a separate matter from readability.

Take two players holding two and one pieces. Today the calls carry display slots 0, 1 and 2 with piece indexes 0, 1 and 0, and isLocalizedName is false each time. Under the new form the values are the same, and the arguments are still evaluated in the same order. With no connected players, neither form reaches ShowPlayerInfo.

One difference needs care: foreach over a List throws if the list is changed during the walk, while the indexed loop would carry on. ShowPlayerInfo probably only touches the view, but it still has to be checked that no override alters the connected players. NonVrPlayerPartyView overrides this setup and calls the base version, so it goes through the same loop; nothing in it has to change. A test should use a recording subclass and pin the two-and-one case, including player slot, nickname and hero piece for each call.

@@ -42,10 +42,8 @@
         // Display slots keep counting across players. With two players holding two and one pieces,
         // slots 0 and 1 go to the first player and slot 2 to the second.
         int displayIndex = 0;
-        List<PlayerId> playerIds = PlayerHub.GetConnectedPlayerIds();
-        for (int i = 0; i < playerIds.Count; i++)
+        foreach (PlayerId playerId in PlayerHub.GetConnectedPlayerIds())
         {
-            PlayerId playerId = playerIds[i];
             string filteredPlayerNickName = PlayerHub.GetFilteredPlayerNickName(playerId);
             List<DataKeys.BoardPieceId> heroPieceIds = PlayerHub.GetPlayerBoardPieces(playerId);
 
@@ -53,15 +51,13 @@
             {
                 // Every piece of the same player gets that player's nickname and slot;
                 // playerPieceIndex tells the pieces apart.
-                ShowPlayerInfo
-                (
-                    displayIndex, 
-                    PlayerHub.GetSlotForPlayer(playerId), 
-                    filteredPlayerNickName,
-                    isLocalizedName: false, 
-                    heroPieceIds[j],
-                    playerPieceIndex: j
-                );
+                ShowPlayerInfo(
+                    displaySlot: displayIndex,
+                    playerSlot: PlayerHub.GetSlotForPlayer(playerId),
+                    playerName: filteredPlayerNickName,
+                    isLocalizedName: false,
+                    heroPieceId: heroPieceIds[j],
+                    playerPieceIndex: j);
 
                 displayIndex++;
             }
